Posting PAUSE_QUEUE to the message handler has no effect. The pause and unpause actions are registered, but their bodies are empty, so incoming messages keep being dispatched to listeners while a caller (the striker controller, for one) expects the queue to be held. The dispatch loop also mixes the paused and synchronizing states into one branch, which logs "Synchonizing" while paused and polls the native synchronization status for no reason. Pausing should hold incoming messages in order until it is released, and overlapping pauses from different callers should each be honoured.

The handler registers two message actions in Awake, PauseQueue and UnPauseQueue, under the public names PAUSE_QUEUE and UNPAUSE_QUEUE. Both methods have empty bodies. The field messagingPaused that Update tests is therefore never assigned and stays false for the life of the component. Any code that posts PAUSE_QUEUE, as the striker controller does through Extensions.PostMessageImmediately, gets no effect at all. Messages from the other device keep reaching listeners at the usual rate of one per ten frames while that code assumes they are held back.

The dispatch branch in Update has a second, smaller flaw. It tests !isSynchronizing && !messagingPaused. Everything else goes to a single else branch that logs "Synchonizing" and calls synchronizationDone(). If pausing worked, a paused but not synchronizing handler would report itself as synchronizing in the log every poll. It would also ask the native layer about a synchronization nobody started. The comment there even says "While synchronizing or paused", so it treats the two states as one, and they are not.

I want pausing to mean one thing. Messages stay in the native queue, in arrival order, and are not taken out until the pause is released. Nothing is dropped. The queue is simply not drained. That matches how synchronization already gates dispatch. disposeMessage is only called when the gate is open, and getMessage() is only called from there, so nothing leaves the native side while closed.

The obvious fix the code suggests is to set messagingPaused to true in PauseQueue and false in UnPauseQueue. I am not doing that because a bool lets one caller release another caller's pause. Say two pieces of gameplay each pause the queue around their own animation. With a flag, the first to finish clears it and messages flow again while the second still expects quiet. A counter avoids this: each PAUSE_QUEUE adds one and each UNPAUSE_QUEUE subtracts one. The queue is paused while the count is above zero. So I am replacing the bool field with an int, pauseDepth. To keep the Update condition readable, messagingPaused becomes a private read-only property returning pauseDepth > 0. The name is private, so nothing outside relies on its being a field.

Underflow needs care. If UNPAUSE_QUEUE arrives with no pause outstanding, perhaps from a caller that releases defensively or from a duplicate post, a plain decrement would push the count to -1. The next PAUSE_QUEUE would then only bring it back to 0 and would silently fail to pause. So UnPauseQueue decrements only while pauseDepth is above zero. Otherwise it logs the unmatched release and leaves the count at zero. I am not adding any timeout or automatic release. A pause that is never released keeps the queue held, which is what the caller asked for, and inventing a timeout would mean guessing at gameplay timings.

For Update I am splitting the one else into ordered branches. If isSynchronizing is true, the existing behaviour stays: log "Synchonizing", poll synchronizationDone(), and clear the flag when it reports true. Otherwise, if the queue is paused, log that it is paused along with the current depth and dispatch nothing. Otherwise, if getMessageCount() is above zero, call disposeMessage() as before. Synchronization is checked first on purpose. A synchronization sent with sendSynchronizeMessage should still be able to complete while the queue is paused, so that releasing the pause does not leave the handler stuck waiting on a stale sync flag. Synchronizing and paused together therefore behaves as synchronizing until the native layer reports completion, then as paused.

Some behaviour stays exactly as it is. The frameCount % SKIP_FRAME gate, the activation retry while isMessageHandlerStarted is false, the one-message-per-poll rate, and the synchronizing path are all unchanged. The one observable difference on the synchronizing side is that a handler that is paused but not synchronizing no longer calls synchronizationDone(). Before this change that combination could not happen, because messagingPaused was never true. So today's callers see no change unless they post PAUSE_QUEUE. None of the public surface moves: sendMessage, sendSynchronizeMessage, the two constants and messageListners keep their signatures. The wire format built by createMessage and split in disposeMessage is untouched.

Here is one example. The queue holds "2/1/5" and one pause has been posted. Under the present code, on the next frame divisible by ten, messagingPaused is false, getMessageCount() is 1, and listener 2 receives ["2","1","5"] immediately. Under the new code pauseDepth is 1, the paused branch runs, and the message stays queued. After UNPAUSE_QUEUE brings pauseDepth back to 0, the next eligible frame dispatches it to listener 2 with the same list.

A second example covers nesting. Two PAUSE_QUEUE posts arrive, then one UNPAUSE_QUEUE. pauseDepth goes 1, 2, then 1, so the queue is still held, where a bool would already have reopened it. A second UNPAUSE_QUEUE brings it to 0 and dispatch resumes. A third, unmatched UNPAUSE_QUEUE logs and leaves the count at 0. A later PAUSE_QUEUE then correctly takes it to 1.

Several comments need mending because they would become false. The file header says dispatch happens "unless a synchronization is in progress", so it should also mention the pause. The comment inside Update about "synchronizing or paused" has to describe each branch separately. The field gets a short comment saying why it is a count rather than a flag. I am keeping the log style of Playfield.Log.t with the "Unity :: MessageHandler ::" prefix so the new lines read like the rest.

A test should check several things. With a message queued and one pause posted, no listener receives anything across several eligible frames. After the matching unpause, the message is dispatched whole and in order. Two pauses need two unpauses. An extra unpause does not make the count negative or weaken a following pause. A synchronization started while paused still clears isSynchronizing once the native side reports done. It is probably worth checking that MessageListener delivers PostMessageImmediately posts to the registered actions synchronously, since the striker controller relies on the pause taking effect right away.

@@ -2,7 +2,8 @@
  * Carries messages between devices as slash-separated strings through the native FFMessageHandler,
  * and routes incoming ones to Parent listeners by index. Awake numbers the listeners and starts
  * the native side. Update then polls every tenth frame: it keeps trying to activate until that
- * succeeds, then dispatches one pending message per poll, unless a synchronization is in progress.
+ * succeeds, then dispatches one pending message per poll, unless a synchronization is in progress
+ * or the queue has been paused through PAUSE_QUEUE and not yet released through UNPAUSE_QUEUE.
  * Outgoing text is the sender's listener id followed by its parameters. On receipt, the first
  * field picks the listener at that array index, so both devices need the same listener order.
  */
@@ -19,7 +20,14 @@
 	
 	private MessageListener mListener;
 	
-	private bool messagingPaused;
+	// Number of PAUSE_QUEUE requests not yet matched by UNPAUSE_QUEUE. Counted rather than
+	// flagged so that one caller releasing its pause cannot release another caller's pause.
+	private int pauseDepth;
+	
+	private bool messagingPaused
+	{
+		get { return pauseDepth > 0; }
+	}
 	
 	public Parent[] messageListners;
 	
@@ -54,24 +62,27 @@
 		{
 			if(isMessageHandlerStarted)
 			{
-				if(!isSynchronizing && !messagingPaused)
+				if(isSynchronizing)
 				{
-					if(getMessageCount()>0)
-					{
-						Playfield.Log.t("UPDATE", "Unity :: MessageHandler :: Update :: disposeMessage");
-						disposeMessage();
-					}
-				}
-				else
-				{
-
 					Playfield.Log.t("UPDATE", "Unity :: MessageHandler :: Synchonizing" );
-					// While synchronizing or paused, no messages are dispatched, and the
-					// synchronizing flag is cleared once the native layer reports completion.
+					// While synchronizing, no messages are dispatched, and the synchronizing
+					// flag is cleared once the native layer reports completion. A pause does
+					// not hold this check back, so a synchronization can finish while paused.
 					if(synchronizationDone())
 					{
 						isSynchronizing = false;
 					}
+				}
+				else if(messagingPaused)
+				{
+					// While paused, messages stay in the native queue in arrival order and are
+					// dispatched once every pause has been released.
+					Playfield.Log.t("UPDATE", "Unity :: MessageHandler :: Paused :: depth " + pauseDepth);
+				}
+				else if(getMessageCount()>0)
+				{
+					Playfield.Log.t("UPDATE", "Unity :: MessageHandler :: Update :: disposeMessage");
+					disposeMessage();
 				}
 			}
 			else
@@ -84,10 +95,22 @@
 	
 	private void PauseQueue(MessageParams msg)
 	{
+		pauseDepth++;
+		Playfield.Log.t("MessageHandler", "Unity :: MessageHandler :: PauseQueue :: depth " + pauseDepth);
 	}
 	
 	private void UnPauseQueue(MessageParams msg)
 	{
+		// An unmatched release is ignored, so the count cannot go negative and swallow a later pause.
+		if(pauseDepth > 0)
+		{
+			pauseDepth--;
+			Playfield.Log.t("MessageHandler", "Unity :: MessageHandler :: UnPauseQueue :: depth " + pauseDepth);
+		}
+		else
+		{
+			Playfield.Log.t("MessageHandler", "Unity :: MessageHandler :: UnPauseQueue :: queue was not paused");
+		}
 	}
 	
 	//handles messages
